The voucher prediction returns the number, the booklet's name and its electronic flags, but not which booklet was used or its point of sale. Callers, especially for vouchers that are not generated, need both alongside the existing details, without any change to those.

The detailed result carries four values: the assembled Nrocom, the booklet's name, and the two electronic flags. Both comproxtal.Talona and comproxtal.PtoVta are in hand when it is built, yet the first is dropped and the second survives only as the leading digits of Nrocom. When esGenerado is false Nrocom is null, so the point of sale is lost as well. A name is a poor substitute for the booklet number, since it can be blank and then comes back as null.

Take booklet 3 with point of sale 2, next number 153 and letter A. For a generated voucher the caller gets "000200000153A" today and would have to cut the string to learn the 2; nothing says 3. For the same booklet without generation, Nrocom is null and neither value is available. Afterwards both cases also give TalonarioNumero 3 and PtoVta 2, while Nrocom stays "000200000153A" in the first and null in the second.

I add the two values as init properties in the body of the record struct instead of extending its positional list. More positional parameters would alter the constructor and the deconstruction, whereas this way both keep their four members. The code that stores the result in a TalonarioPrevisto variable and the code that only takes the number string keep compiling and get the same values. I make both properties int? so that a default result reads as null, not as booklet 0 at point of sale 0. The source columns are probably int or smaller, which converts implicitly; that is worth confirming when building.

One visible side effect is that record equality and the printed form now include the two values, so two results differing only in booklet no longer compare equal. Tests should pin the generated and non-generated cases above, plus a blank code or an unmatched booklet leaving both new values null.

@@ -86,17 +86,31 @@
             }
 
             // Nrocom stays null when esGenerado is false; null Concae or Escaea count as false.
+            // The booklet number and point of sale are passed on in both cases.
             return new TalonarioPrevisto(
                 nrocom,
                 string.IsNullOrWhiteSpace(comproxtal.Nombre) ? null : comproxtal.Nombre.Trim(),
                 comproxtal.Concae == true,
-                comproxtal.Escaea == true);
+                comproxtal.Escaea == true)
+            {
+                TalonarioNumero = comproxtal.Talona,
+                PtoVta = comproxtal.PtoVta
+            };
         }
 
         public readonly record struct TalonarioPrevisto(
             string? Nrocom,
             string? TalonarioNombre,
             bool EsElectronica,
-            bool EsCaea);
+            bool EsCaea)
+        {
+            // Number of the booklet the other values come from; null when no booklet was found.
+            // Without a default booklet, this tells the caller which one was picked.
+            public int? TalonarioNumero { get; init; }
+
+            // Point of sale of that booklet, the number that opens Nrocom. It is available even
+            // when Nrocom is null because the voucher is not generated.
+            public int? PtoVta { get; init; }
+        }
     }
 }
